Clicking the bookmark button leaves no diagnostic trace. When the stored bookmark state no longer matches what the button last knew, the click does the opposite of what the user expects, silently. Log that mismatch and each attempted toggle, identifying the item, without changing toggle behaviour.

HandleClick calls CheckBookmark first, so the toggle acts on the stored state and not on the cached flag. That is the right choice, but it hides something: the lookup overwrites currentBookmarkStatus, and the value the button held before the click is lost. If the two differ, the user who meant to add a bookmark ends up removing one, and nothing records why.

I keep the flag in a local before the lookup and compare it afterwards. A difference is logged as a warning, because the click then goes against what the button last knew. Every click also gets a debug entry saying whether it is deleting or inserting. I write that entry before the branch runs, not after it succeeds, so a service call that throws still leaves a record of which item and which action were involved. Catching exceptions here would add little beyond that and would risk altering how they surface. PartType and SourceId go in as structured values, so entries can be filtered per item.

Take an Article whose flag is false while a bookmark is already stored. Today the lookup sets the flag to true and the method goes down the delete path with no log output. With the change the path is the same, but a warning reports stored True against last known False, followed by a debug entry with "deleting". If the flag is false and nothing is stored, there is no warning, only the debug entry with "inserting". A click that lands before the first lookup has finished can also trigger the warning, which is fair, since the flag really is out of date then.

The logger arrives by injection like the toast service, so it has to be resolvable wherever the component renders. The Blazor host provides that, and the existing test that renders BookmarkButton with a SourceId and PartType probably gets it from its test context, which is worth checking. A test should pin down one warning on a mismatch, none on agreement, and the same toggle result in both cases.

@@ -14,6 +14,7 @@
 using ObraZo.Orca.UI.Components.Button;
 using ObraZo.Orca.ViewModels.General.Bookmark;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace ObraZo.Orca.Client.Component.Core.Button;
 public class BookmarkButton : ComponentBase
@@ -86,6 +87,9 @@
 
     [Inject]
     private IToastService ToastService { get; set; }
+
+    [Inject]
+    private ILogger<BookmarkButton> Logger { get; set; }
     #endregion Injects
 
     #region Methods
@@ -144,9 +148,24 @@
 
     protected async Task HandleClick()
     {
+        // The lookup overwrites the flag, so its old value is kept for the comparison below.
+        var lastKnownStatus = currentBookmarkStatus;
+
         // Re-reading first makes the toggle act on the stored state rather than the cached flag,
         // and refreshes bookmarkId for the delete below.
         await CheckBookmark();
+
+        // On a mismatch the click does the opposite of what the button last knew.
+        if (currentBookmarkStatus != lastKnownStatus)
+        {
+            Logger.LogWarning(
+                "Stored bookmark state for {PartType} {SourceId} is {StoredStatus}, but the button last knew {LastKnownStatus}; the click follows the stored state.",
+                PartType, SourceId, currentBookmarkStatus, lastKnownStatus);
+        }
+
+        // Logged before the service call, so a failing call still leaves a trace of the attempt.
+        Logger.LogDebug("Bookmark toggle for {PartType} {SourceId}: {Action}.",
+            PartType, SourceId, currentBookmarkStatus ? "deleting" : "inserting");
 
         if (currentBookmarkStatus)
         {
